The default icon names for items and effects are kept twice, once for the big icons and once for the small ones. Each size has its own set of name strings and its own copy of the choice from item, equip or effect type to icon. The big name is always the small name with Big at the end, yet nothing enforces that, so a new icon type or a renamed sprite can easily be changed in one size and forgotten in the other. Make both sizes follow from one definition. Every existing call must return exactly the name it returns today.

The icon helpers come in two sizes. GetDefaultItemIconName gives the big names and GetDefaultItemSmallIconName the small ones, and each has one overload for item and equip types and another for effect types. Behind them stand two blocks of ten private constants, such as DEFAULT_BOW_ICON with the value IconBowBig and DEFAULT_BOW_ICON_SMALL with the value IconBow. The small item overload even carries a comment saying that it uses the same mapping as the big one, only with names that lack the Big suffix.

So the rule that ties the two sizes together already exists, but only as a comment. I compare the ten pairs of constants: bow, arrow, scope, arm, wind, zoom, chip, cash, heart and ticket. In every pair the big value is the small value followed by Big, with no exception in spelling or case. That regularity is what makes a single definition possible without any special case.

The cost of the present layout is in maintenance. If an equip type gains an icon, somebody has to introduce two constants and extend two switches. If only one size is done, the other falls through to string.Empty. Nothing fails at compile time, and the screen that asks for the forgotten size probably just shows a missing or stale sprite. That kind of slip is hard to notice, because the two halves look alike and sit in separate regions that are both called DEFAULT ICON.

I want one table of base names and one mapping per kind of input. The base name is the small name as it stands, so the constants named DEFAULT_BOW_ICON and so on take the values IconBow and so on, and a separate BIG_ICON_SUFFIX holds Big. All of these are private to the class, so changing what a constant such as DEFAULT_CASH_ICON contains cannot reach any other class. Only the four public methods matter to the outside, and their signatures stay as they are.

The mapping itself moves into a private GetItemIconBaseName with two overloads, one taking the item type and equip type, the other the effect type. The existing bodies of the big getters can serve for this almost untouched, since they already assign the DEFAULT constants by the names I keep. The public small getters return the base name directly, and the public big getters pass it through ToBigIconName. Neither size owns the mapping any more, and both read it in the same way.

The obvious shortcut is to let the big getter call the small getter and append the suffix. It would work, but it makes one public method the hidden source for another, and a later special case for small icons would leak into the big ones. A neutral private helper costs a few more lines and states the dependency honestly. I also consider a dictionary keyed by type, but the item overload needs two keys for equipment, and a switch is already the style used here.

The one real trap is the empty result. Today an effect type other than BringTargetClose or WindBreak gives string.Empty from both overloads, and the comment on the item overload promises the same for any unknown item or equip type. If the suffix were appended blindly, the big getters would return the text Big for these inputs. That is a nonempty string, so a caller that checks for emptiness would take it for a real sprite name. ToBigIconName therefore returns an empty base name unchanged and appends only when there is something to append to.

A concrete case is the big icon for Stamina with the equip type none, which UIObjectGetItemData requests. Today the item overload answers with DEFAULT_TICKET_ICON, whose value is IconTicketBig, as its comment about the ticket icon says. With the shared mapping, the base name is IconTicket, ToBigIconName adds Big, and the caller receives IconTicketBig again. The equip type plays no part, because it only matters when the item type is Equipment.

On the small side, UIObjectEquipment asks for Chip with the equip type none. The present switch picks DEFAULT_CHIP_ICON_SMALL and returns IconChip. Under the new arrangement GetItemIconBaseName picks DEFAULT_CHIP_ICON, which now holds IconChip, and the small getter hands it back without touching it. For an effect such as WindBreak the pair is IconWind and IconWindBig before and after, and an effect with no icon is empty in both sizes before and after.

The default for equip_type needs a little care. Both public item overloads declare Bow as the default value, and callers may leave the argument out, so I keep the default on those two signatures. The private helper takes the equip type as a required argument, since both public methods always have a value to pass. That leaves the default in the places where callers depend on it and avoids a third one. The comment about Bow as the default therefore does not belong on the helper.

There is one small difference at run time. The big names are compile-time constants today, while the new big getters build a string by concatenation on every call. The content is equal, so comparisons and lookups by name behave the same, and only code relying on reference identity could tell the difference, which is very unlikely for a sprite name. The getters probably run when a panel is filled rather than every frame, though that still has to be checked. I do not think a short concatenation justifies storing the results.

Neither the big nor the small switch for item types handles a heart icon: the small one covers Cash, Chip, Stamina and Equipment, and Stamina uses the ticket. A heart constant exists in both blocks all the same. I keep a single DEFAULT_HEART_ICON with the base name, so the table still lists all ten names that the two blocks share. Deciding whether the heart should be used somewhere is a separate question, and I leave it alone.

The comments have to follow the code. The note on the big item overload speaks of big icons, which is wrong once that body yields base names, so it moves to the helper and is reworded. The small item overload keeps its statement that it shares the mapping, now as something the code guarantees. The table of constants gets a short explanation of how each size is derived, because DEFAULT_BOW_ICON holding IconBow would otherwise surprise anyone who remembers the big value.

A test should pin down the four public getters rather than the helpers. For each mapped item, equip and effect type it should expect the literal big and small names, written out in full, so that an accidental change to the suffix or a base name is caught. It should also check that calling without an equip type for Equipment gives IconBowBig and IconBow, and that an unmapped effect type gives an empty string in both sizes. That last check is the one that would expose a bare Big.

@@ -285,24 +285,37 @@
 	}
 	#region DEFAULT ICON
 	
-	private const string DEFAULT_BOW_ICON = "IconBowBig";
-	private const string DEFAULT_ARROW_ICON = "IconArrowBig";
-	private const string DEFAULT_SCOPE_ICON = "IconScopeBig";
-	private const string DEFAULT_ARM_ICON = "IconArmBig";
-	private const string DEFAULT_WIND_ICON = "IconWindBig";
-	private const string DEFAULT_TARGETCLOSE_ICON = "IconZoomBig";
-	private const string DEFAULT_CHIP_ICON = "IconChipBig";
-	private const string DEFAULT_CASH_ICON = "IconCashBig";
-	private const string DEFAULT_HEART_ICON = "IconHeartBig";
-	private const string DEFAULT_TICKET_ICON = "IconTicketBig";
+	/// <summary>
+	/// Base names shared by both icon sizes. A small icon uses the base name as it stands, and a
+	/// big icon adds BIG_ICON_SUFFIX to it.
+	/// </summary>
+	private const string DEFAULT_BOW_ICON = "IconBow";
+	private const string DEFAULT_ARROW_ICON = "IconArrow";
+	private const string DEFAULT_SCOPE_ICON = "IconScope";
+	private const string DEFAULT_ARM_ICON = "IconArm";
+	private const string DEFAULT_WIND_ICON = "IconWind";
+	private const string DEFAULT_TARGETCLOSE_ICON = "IconZoom";
+	private const string DEFAULT_CHIP_ICON = "IconChip";
+	private const string DEFAULT_CASH_ICON = "IconCash";
+	private const string DEFAULT_HEART_ICON = "IconHeart";
+	private const string DEFAULT_TICKET_ICON = "IconTicket";
+	
+	private const string BIG_ICON_SUFFIX = "Big";
 	
 	/// <summary>
 	/// Default Item Icon.
 	/// </summary>
 	public static string GetDefaultItemIconName(TableHeader.Enum_ItemType type, TableHeader.Enum_EquipType equip_type = TableHeader.Enum_EquipType.Bow) {
-		// Maps Cash, Chip and Stamina to their big icons, with Stamina using the ticket icon.
-		// Equipment gets one icon per equip type, with Bow as the default. Any other item or equip
-		// type returns an empty string.
+		return CommonDefines.ToBigIconName(CommonDefines.GetItemIconBaseName(type, equip_type));
+	}
+	
+	/// <summary>
+	/// The one mapping from item and equip type to a base icon name, used for both sizes.
+	/// </summary>
+	private static string GetItemIconBaseName(TableHeader.Enum_ItemType type, TableHeader.Enum_EquipType equip_type) {
+		// Maps Cash, Chip and Stamina to their base names, with Stamina using the ticket icon.
+		// Equipment gets one name per equip type. Any other item or equip type returns an empty
+		// string.
 		string item_icon_name = string.Empty;
 		
 		switch( type ) {
@@ -326,6 +339,25 @@
 	/// string.
 	/// </summary>
 	public static string GetDefaultItemIconName(TableHeader.Enum_EffectType effect_type){
+		return CommonDefines.ToBigIconName(CommonDefines.GetItemIconBaseName(effect_type));
+	}
+	
+	/// <summary>
+	/// Adds the big suffix to a base name. An empty name stays empty, so a type without an icon
+	/// never turns into the bare suffix.
+	/// </summary>
+	private static string ToBigIconName(string base_name) {
+		if (String.IsNullOrEmpty(base_name))
+			return string.Empty;
+		
+		return base_name + CommonDefines.BIG_ICON_SUFFIX;
+	}
+	
+	/// <summary>
+	/// The one mapping from effect type to a base icon name, used for both sizes. An effect
+	/// without an icon returns an empty string.
+	/// </summary>
+	private static string GetItemIconBaseName(TableHeader.Enum_EffectType effect_type) {
 		string item_icon_name = string.Empty;
 		
 		switch( effect_type ) {	
@@ -341,39 +373,14 @@
 	#endregion
 	#region DEFAULT ICON
 	
-	private const string DEFAULT_BOW_ICON_SMALL = "IconBow";
-	private const string DEFAULT_ARROW_ICON_SMALL = "IconArrow";
-	private const string DEFAULT_SCOPE_ICON_SMALL = "IconScope";
-	private const string DEFAULT_ARM_ICON_SMALL = "IconArm";
-	private const string DEFAULT_WIND_ICON_SMALL = "IconWind";
-	private const string DEFAULT_TARGETCLOSE_ICON_SMALL = "IconZoom";
-	private const string DEFAULT_CHIP_ICON_SMALL = "IconChip";
-	private const string DEFAULT_CASH_ICON_SMALL = "IconCash";
-	private const string DEFAULT_HEART_ICON_SMALL = "IconHeart";
-	private const string DEFAULT_TICKET_ICON_SMALL = "IconTicket";
 	
 	/// <summary>
 	/// Default Item Icon.
 	/// </summary>
 	public static string GetDefaultItemSmallIconName(TableHeader.Enum_ItemType type, TableHeader.Enum_EquipType equip_type = TableHeader.Enum_EquipType.Bow) {
-		// Uses the same mapping as GetDefaultItemIconName, but with the small names that lack the
+		// Uses the same mapping as GetDefaultItemIconName, and returns the base name without the
 		// Big suffix.
-		string item_icon_name = string.Empty;
-		
-		switch( type ) {
-		case TableHeader.Enum_ItemType.Cash:	item_icon_name = CommonDefines.DEFAULT_CASH_ICON_SMALL;	break;
-		case TableHeader.Enum_ItemType.Chip:	item_icon_name = CommonDefines.DEFAULT_CHIP_ICON_SMALL;	break;
-		case TableHeader.Enum_ItemType.Stamina: item_icon_name = CommonDefines.DEFAULT_TICKET_ICON_SMALL;	break;
-		case TableHeader.Enum_ItemType.Equipment: {
-			switch (equip_type) {
-			case TableHeader.Enum_EquipType.Arm:  		item_icon_name = CommonDefines.DEFAULT_ARM_ICON_SMALL;	break;
-			case TableHeader.Enum_EquipType.Arrow:		item_icon_name = CommonDefines.DEFAULT_ARROW_ICON_SMALL;	break;
-			case TableHeader.Enum_EquipType.Bow: 		item_icon_name = CommonDefines.DEFAULT_BOW_ICON_SMALL;	break;
-			case TableHeader.Enum_EquipType.Crosshair:	item_icon_name = CommonDefines.DEFAULT_SCOPE_ICON_SMALL;	break;
-			}	} break;
-		}
-		
-		return item_icon_name;
+		return CommonDefines.GetItemIconBaseName(type, equip_type);
 	}
 	
 	/// <summary>
@@ -381,15 +388,7 @@
 	/// other effect returns an empty string.
 	/// </summary>
 	public static string GetDefaultItemSmallIconName(TableHeader.Enum_EffectType effect_type){
-		string item_icon_name = string.Empty;
-		
-		switch( effect_type ) {	
-		case TableHeader.Enum_EffectType.BringTargetClose: 	item_icon_name = CommonDefines.DEFAULT_TARGETCLOSE_ICON_SMALL;	break;
-		case TableHeader.Enum_EffectType.WindBreak:  		item_icon_name = CommonDefines.DEFAULT_WIND_ICON_SMALL;	break;
-		default : item_icon_name = string.Empty; break;
-		}
-		
-		return item_icon_name;
+		return CommonDefines.GetItemIconBaseName(effect_type);
 	}
 
 
